The two crash tests each spell out the end-of-run checks by hand, and they have drifted apart. The ads-off test never confirms that the run stopped and the game-over panel appeared. Both crash paths should be held to the same end-of-run expectations, varying only in ads and the rate prompt.

Both crash tests end with the same shape of assertions, written out separately. The first checks `Menu.PlayGame`, both panels, the saved record under `Score.instance.nameMapGame`, the interstitial state and a single `Rate`. The ads-off test repeats only the record, the interstitial and the rate check, with the last two flipped. It never asserts that `Menu.PlayGame` went false, that `panelGameOver` is showing or that `panelGame` is hidden. A crash with ads off and the game already rated could therefore leave the game running, and that test would still pass. The duplication is what let those checks go missing.

I want one private assertion helper that takes the expected record plus two flags, one for whether the ad was shown and one for whether the rate prompt appeared. Both tests then state only what differs between them. I prefer this to folding the setup (`ScorePlus`, `CrashCar`) into a helper too. The first test calls `GoldPlus` between those calls and runs `CrashCar` twice with a score change in between, so a shared setup would either reorder those steps or need awkward parameters. The assertions are the part that truly repeats.

No check may get weaker. `Assert.False(IsLoadedInterstitial())` becomes `Assert.Equal(!adShown, ...)`, which is the same test for `adShown: true` and the same as the old `Assert.True` for `adShown: false`. `Assert.Single` and `Assert.Empty` on the `Rate` objects become an equality on the array length against 1 or 0, which is just as strict. The `Gold` check stays inline in the first test because it belongs to that test alone. The comment about the interstitial stays beside the helper call it explains. The restart at the end of the first test is untouched.

Take the ads-off case as an example. Today, if `CrashCar` saved 5 but left `PlayGame` true, the test would pass. With the helper, `AssertRunEnded(record: 5, adShown: false, ratePrompt: false)` fails at its first line. For the normal crash, record 5 with an unloaded interstitial and one `Rate` passes exactly as before.

@@ -68,15 +68,10 @@
         EncriptValue.SetInt("ScoreMap", 9);
         Menu.instance.CrashCar();
 
-        Assert.False(Menu.PlayGame);
-        Assert.True(Menu.instance.panelGameOver.activeSelf);
-        Assert.False(Menu.instance.panelGame.activeSelf);
-        Assert.Equal(5, PlayerSave.GetInt(Score.instance.nameMapGame));
-        Assert.Equal(1, PlayerSave.GetInt("Gold"));
         // The interstitial is expected unloaded after this crash but still loaded when OffAds is
         // set, so the crash's ad step is what changes it.
-        Assert.False(Ads.instance.IsLoadedInterstitial());
-        Assert.Single(Object.FindObjectsOfType<Rate>());
+        AssertRunEnded(record: 5, adShown: true, ratePrompt: true);
+        Assert.Equal(1, PlayerSave.GetInt("Gold"));
 
         Play.Scene(saveFolder: PlayerSaveFile.saveFile);
         Assert.Equal(5, PlayerSave.GetInt(Score.instance.nameMapGame));
@@ -95,8 +90,17 @@
         Score.instance.ScorePlus(5);
         Menu.instance.CrashCar();
 
-        Assert.Equal(5, PlayerSave.GetInt(Score.instance.nameMapGame));
-        Assert.True(Ads.instance.IsLoadedInterstitial());
-        Assert.Empty(Object.FindObjectsOfType<Rate>());
+        AssertRunEnded(record: 5, adShown: false, ratePrompt: false);
+    }
+
+    // Every crash stops the run on the game-over panel and saves the record; ads and rate vary.
+    private static void AssertRunEnded(int record, bool adShown, bool ratePrompt)
+    {
+        Assert.False(Menu.PlayGame);
+        Assert.True(Menu.instance.panelGameOver.activeSelf);
+        Assert.False(Menu.instance.panelGame.activeSelf);
+        Assert.Equal(record, PlayerSave.GetInt(Score.instance.nameMapGame));
+        Assert.Equal(!adShown, Ads.instance.IsLoadedInterstitial());
+        Assert.Equal(ratePrompt ? 1 : 0, Object.FindObjectsOfType<Rate>().Length);
     }
 }
